In the podium share photo, all six profile photos have the same frame ring in the level pack's single ring color. Anyone looking at the shared picture cannot tell from the photos which of the six players is the one sharing it.

The main player's photo frame should stand out by taking the color of the podium rank that player currently holds, while the five opponents keep the level pack's ring color. It has to be right for whichever level the photo is taken of, also when several photos are taken in one session.

The frame rings of the six photos all draw from one material, materialFotoFrameRings. It is instantiated once from the transparent tint prefab, gets the frame texture, and is handed to every RoundProfileFotoWithFrame in the creation loop. During layout its color is set once, to fotoFrameRingColor_inLeveloverview of the current level pack. With one material behind six rings, no single ring can differ, whatever the layout code knows about the ranking.

The information for a highlight is already at hand. The ranking array of the current level gives the player index for each position, with 0 meaning the leader, and player index 0 is the main player. Slots run the other way: slot i shows ranking entry 5-i, so the last place is on the left and the leader on the right. For the color I take the level pack's rankColors_0meansLeader_array, which is indexed by rank in the same direction. It probably also colors other rank-related parts of the picture, so the ring should fit in with them. I still want to check that every pack fills all six entries.

The cause is the sharing, so that is what I change: each photo gets its own ring material, held in an array indexed like the photo arrays. The photo materials already work this way, with one instance per slot created in the same loop and passed to the same constructor, so the ring follows a pattern the class has. The constructor arguments 0.1f and -0.01f stay, as do the prefab and the frame texture, so only the tint can differ between rings.

A smaller variant would be one extra material just for the main player. That does not fit well, because the material is passed in when the frame is constructed, while the slot the main player occupies depends on the level and is only known at layout time. I would need to swap materials on an existing frame, and I would have to check whether RoundProfileFotoWithFrame offers that. Six small material instances that are created once and then only recolored avoid the question.

The coloring goes into its own method, FetchColors_forFotoFrameRings, beside the one that fetches the bird and trail colors, and it is called where the shared color is set today. It writes all six slots on every call. That matters because the materials outlive a single photo: if only the main player's slot were written, the slot highlighted in the previous photo would keep its rank color after the player's position changes.

Take a level where the main player is second, so ranking entry 1 holds player index 0. Today all six rings get fotoFrameRingColor_inLeveloverview. With the new code, slot 4 computes 5-4 = 1, finds index 0 and gets rankColors_0meansLeader_array[1], while slots 0 to 3 and slot 5 get the pack color. If the next photo is of a level where the main player is last, entry 5 holds index 0, so slot 0 gets the color at index 5 and slot 4 goes back to the pack color.

If player index 0 were missing from a ranking, no slot would match and all rings would show the pack color, exactly as now. A rank color may also lie close to a pack's ring color, in which case the highlight is weak. That is a matter of palette rather than of this logic, and worth a look across the packs. Callers notice only the changed ring in the picture: the component is attached with AddComponent, and everything I touch is private.

A test should lay out one level with the main player in the middle of the ranking and then another with that player first or last. After each layout it should pin that exactly one ring carries the matching rank color and the other five carry the pack color. The second layout is the important one, since it catches a stale highlight. A further check that all six ring materials are distinct instances with the frame texture guards against falling back to a shared one.

@@ -44,10 +44,13 @@
     private   QuadTextureHolder[] coinSymbol_quadTexHolders_0meansLowestRank;
     private   QuadTextureHolder[] flagSymbol_quadTexHolders_0meansLowestRank;
     private   RoundProfileFotoWithFrame[] roundProfileFotosWithFrame_startingFromLeftScreenside;
-    private   Material materialFotoFrameRings;
-    /// <summary>
-    /// One material per photo, because each photo carries a different player texture. The frame
-    /// ring material is shared by all six.
+    /// <summary>
+    /// One ring material per photo, indexed like the photo arrays, because the main player's ring
+    /// is colored differently from the opponents' rings. All six carry the same frame texture.
+    /// </summary>
+    private   Material[] materialsForTheFotoFrameRings_startingFromLeftScreenside;
+    /// <summary>
+    /// One material per photo, because each photo carries a different player texture.
     /// </summary>
     private   Material[] materialsForTheFotos_startingFromLeftScreenside;
 
@@ -272,10 +275,7 @@
         rankColumnMesh = new RankColumnMesh (main_script.stage.materials.rankColumnHighlightColorAtPodiums_0meansLeader_array[5]);
 
         roundProfileFotosWithFrame_startingFromLeftScreenside = new RoundProfileFotoWithFrame[numberOfRanks];
-        // Instantiate copies the prefab material, so tinting this ring per level pack leaves the
-        // prefab untouched. All six frames share this one instance.
-        materialFotoFrameRings = (Material)Instantiate (main_script.stage.materials_prefabs.unlitTranspTexTintcolorMaterial_prefab);
-        materialFotoFrameRings.mainTexture = main_script.stage.images.frame_forProfileFoto;
+        materialsForTheFotoFrameRings_startingFromLeftScreenside = new Material [numberOfRanks];
 
         materialsForTheFotos_startingFromLeftScreenside = new Material [numberOfRanks];
 
@@ -293,7 +293,11 @@
 
         for (int i = 0; i < numberOfRanks; i++) {
             materialsForTheFotos_startingFromLeftScreenside[i] = (Material)Instantiate (main_script.stage.materials_prefabs.unlitNonTranspTexTintcolorMaterial_prefab);
-            roundProfileFotosWithFrame_startingFromLeftScreenside[i] = new RoundProfileFotoWithFrame (materialsForTheFotos_startingFromLeftScreenside[i], materialFotoFrameRings, 0.1f, -0.01f);
+            // Instantiate copies the prefab material, so tinting one ring leaves the prefab and the
+            // other five rings untouched.
+            materialsForTheFotoFrameRings_startingFromLeftScreenside[i] = (Material)Instantiate (main_script.stage.materials_prefabs.unlitTranspTexTintcolorMaterial_prefab);
+            materialsForTheFotoFrameRings_startingFromLeftScreenside[i].mainTexture = main_script.stage.images.frame_forProfileFoto;
+            roundProfileFotosWithFrame_startingFromLeftScreenside[i] = new RoundProfileFotoWithFrame (materialsForTheFotos_startingFromLeftScreenside[i], materialsForTheFotoFrameRings_startingFromLeftScreenside[i], 0.1f, -0.01f);
 
             coinSymbol_quadTexHolders_0meansLowestRank[i] = scriptHolder.AddComponent<QuadTextureHolder>();
             coinSymbol_quadTexHolders_0meansLowestRank[i].Init (0.1f, 0.1f, false, main_script.stage.materials.coinSymbol, main_script.stage.prefabs.quad, "coin symbol in podiumShareStudio");
@@ -429,8 +433,9 @@
         vector2_fromFotoToCoinSymbol = main_script.podiumAttachments.vector2_fromFotoToCoinSymbol_relToPodiumSize * podiumSize;
         vector2_fromFotoToFlagSymbol = main_script.podiumAttachments.vector2_fromFotoToFlagSymbol_relToPodiumSize * podiumSize;
 
-        // The shared frame ring color is set once for all six photos.
-        materialFotoFrameRings.color = main_script.stage.levels.levelpackArray[main_script.stage.levels.currentLevelpackIndex].fotoFrameRingColor_inLeveloverview;
+        // The main player's ring shows his rank color, the opponents' rings the level pack's ring
+        // color.
+        FetchColors_forFotoFrameRings();
 
         // Slot i shows ranking entry 5-i: i = 0 is the last place on the left and i = 5 is the
         // leader on the right.
@@ -544,6 +549,21 @@
     }
 
     private
+    void FetchColors_forFotoFrameRings () {
+        // All six slots are written every time. The materials are reused for each photo, so a slot
+        // that was highlighted for the previous level has to get the opponents' color back.
+        for (int i = 0; i < numberOfRanks; i++) {
+            // Slot i shows ranking entry 5-i, and player index 0 is the main player.
+            if (main_script.stage.levels.Get_currentLevel().currentPlayerRanking_IndexArray_0meansLeader [5-i] == 0) {
+                materialsForTheFotoFrameRings_startingFromLeftScreenside[i].color = main_script.stage.levels.levelpackArray[main_script.stage.levels.currentLevelpackIndex].rankColors_0meansLeader_array [5-i];
+            }
+            else {
+                materialsForTheFotoFrameRings_startingFromLeftScreenside[i].color = main_script.stage.levels.levelpackArray[main_script.stage.levels.currentLevelpackIndex].fotoFrameRingColor_inLeveloverview;
+            }
+        }
+    }
+
+    private
     void FetchColors_forBirdAndSpiralTrail () {
         birdModel_mat.color = main_script.stage.levels.levelpackArray[main_script.stage.levels.currentLevelpackIndex].birdSkinColors_array [main_script.stage.birdSkins.currentlyActiveBirdSkinIndex].playerBird_tint;
         birdModel_mat.mainTexture = main_script.stage.birdSkins.birdSkins_array [main_script.stage.birdSkins.currentlyActiveBirdSkinIndex].playerBirdTexure;
